The certificate extension texts we store in the metrics never say whether an extension was marked critical. A key usage or basic constraints entry reads the same either way, so anyone reviewing a monitored certificate has to open it elsewhere to find out. Please make it possible, when the Windows data provider is created, to ask for critical extensions to be visibly marked `[Critical]` in the stored text, for all nine recognised extensions and in both single-line and multi-line formatting. It must be off unless asked for, because existing consumers may compare or parse the current texts.

Every recognised case in `StoreCertificateExtensions` does the same thing: it assigns `extension.Format(formatMultiline)` to one field of the `SslMetrics`. `Format` renders the value of the extension and nothing else. Whether the issuer marked the extension as critical is a separate property, `Critical`, on the same `X509Extension` object, and none of these cases reads it. The information is in hand at the moment of copying and is then lost.

That matters because criticality is part of what a certificate says. A client that does not understand a critical extension has to reject the certificate, while it may ignore a non-critical one. Basic constraints on a CA certificate are expected to be critical, and a critical extension of a kind that is normally non-critical is a likely cause of trouble with some clients. From the stored text alone nobody can tell these situations apart.

The obvious home for the flag would be a set of new fields on `SslMetrics`, one per extension. That type is defined elsewhere, though, and probably feeds reporting or storage, so widening it is a much bigger step than this need justifies. Putting the marker into the text that is already carried keeps the whole matter inside this provider. The price is that the text changes, which is why it has to be something one asks for.

The formatting choice comes from the policy as `_policy.FormatMultiLine`, so a second switch on the policy would be the natural parallel. `MonitorTestSessionPolicy` is also defined elsewhere, and I don't want to assume a property on it that does not exist. A constructor argument gives the same per-provider choice. I add a three-argument constructor taking `markCriticalExtensions` and let the present two-argument one chain to it with `false`. An overload, rather than an optional parameter, also keeps the two-argument constructor there for anything that might look it up by signature.

The marking itself belongs in one place. Nine cases that each test `Critical` would invite one of them to drift, so I route all of them through a private `FormatExtension` helper. It calls `Format` with the same boolean as today and returns that string untouched unless marking is on and the extension is critical. I considered formatting once ahead of the switch, which would be shorter, but then extensions that are now ignored would be formatted too, for nothing and with whatever surprises their content brings. Calling the helper inside each case keeps the unlisted ones out of it.

The marker has to suit both layouts. In single-line mode it goes in front, followed by a space. In multi-line mode the formatted text is a series of lines, and sticking the marker to the first one would make that line look different from its neighbours, so it gets a line of its own ended by `Environment.NewLine`. Putting it first rather than last also avoids depending on whether the formatted text already ends in a line break.

Take a critical key usage extension that `Format(false)` renders as `Digital Signature, Key Encipherment (a0)`. Today `KeyUsage` holds exactly that, and it would hold exactly that if the extension were not critical. With marking on, the critical one becomes `[Critical] Digital Signature, Key Encipherment (a0)` and the non-critical one stays as it is. With marking off, both remain what they are now.

For multi-line output, suppose critical basic constraints come out as `Subject Type=CA` on one line and `Path Length Constraint=None` on the next. `BasicConstraints` holds those two lines today. With marking on it holds `[Critical]` on the first line, followed by the same two lines unchanged, so someone reading the value sees the flag before the details.

A few edges are worth settling. A field without the marker means the extension was present and not critical only when marking is on, so I say in the constructor documentation that the marker applies to critical extensions and that everything else keeps its plain text. If a critical extension formats to an empty string, the single-line result is the marker and a trailing space, which is still more telling than an empty field. A repeated extension still ends with the last occurrence, and the marker then reflects that occurrence, since text and flag come from the same object. An absent extension still leaves its field alone, which I note on the method because it is how a reader separates absent from not critical.

A test should build certificates with `CertificateRequest` and pass them through `StoreCertificateExtensions`. With the two-argument constructor, each field must equal the plain `Format` result even for a critical extension. With marking on, a critical key usage must start with `[Critical] ` and a non-critical subject key identifier must equal its plain text. The same pair under a multi-line policy should show the marker followed by a line break. It is worth running all nine kinds through it, because a case that skipped the helper would go unnoticed otherwise.

What remains outside this class is the decision to use it. Nothing is marked until the code that creates the provider passes `true`, and before anyone does so it still has to be checked whether some consumer parses these texts. The header comment describes the policy as the source of the formatting choice, which stays correct, so I only extend it to say that the marking is chosen at construction and is off by default.

@@ -2,7 +2,8 @@
  * Windows data provider that builds X509 chains under the session policy and copies recognised
  * certificate extensions into an SslMetrics as formatted text. The policy passed to the
  * constructor supplies the revocation mode, the revocation flag, the retrieval timeout and the
- * choice of single-line or multi-line formatting for every call.
+ * choice of single-line or multi-line formatting for every call. Whether critical extensions are
+ * marked as such in the formatted text is chosen at construction and is off by default.
  */
 using System;
 using System.Collections.Concurrent;
@@ -18,13 +19,31 @@
   /// </summary>
   internal class WindowsSslDataProvider : ISslDataProvider
   {
+    private const String CriticalMarker = "[Critical]";
+
     private MonitorTestSessionPolicy _policy;
     private ILog _log;
+    private Boolean _markCriticalExtensions;
 
     public WindowsSslDataProvider(MonitorTestSessionPolicy policy, ILog log)
+      : this(policy, log, false)
+    {
+    }
+
+    /// <summary>
+    /// Creates a provider that can mark critical extensions in the stored text.
+    /// </summary>
+    /// <param name="policy">Session policy that applies to every call.</param>
+    /// <param name="log">Log of the session.</param>
+    /// <param name="markCriticalExtensions">
+    /// True to put "[Critical]" in front of the text of each critical extension. All other
+    /// extensions keep their plain text.
+    /// </param>
+    public WindowsSslDataProvider(MonitorTestSessionPolicy policy, ILog log, Boolean markCriticalExtensions)
     {
       _policy = policy;
       _log = log;
+      _markCriticalExtensions = markCriticalExtensions;
     }
 
     public Tuple<X509Chain, Boolean> BuildCertificateChain(SslMetrics CurrentMetric, X509Certificate2 certificate, X509Certificate2Collection extraCertificates = null)
@@ -51,6 +70,10 @@
       return new Tuple<X509Chain, Boolean>(certificateChain, chainBuildResult);
     }
 
+    /// <summary>
+    /// Copies the recognised extensions of the certificate into the metric as formatted text.
+    /// A field whose extension is absent from the certificate is left as it was.
+    /// </summary>
     public void StoreCertificateExtensions(X509Certificate2 cert, SslMetrics CurrentMetric)
     {
       Boolean formatMultiline = _policy.FormatMultiLine;
@@ -67,42 +90,56 @@
           case "2.5.29.15":
             // Each case overwrites its field, so if an extension appears twice the last one is
             // kept, and extensions not listed are ignored.
-            CurrentMetric.KeyUsage = extension.Format(formatMultiline);
+            CurrentMetric.KeyUsage = FormatExtension(extension, formatMultiline);
             break;
           case "Authority Information Access":
           case "1.3.6.1.5.5.7.1.1":
-            CurrentMetric.AuthorityInformationAccess = extension.Format(formatMultiline);
+            CurrentMetric.AuthorityInformationAccess = FormatExtension(extension, formatMultiline);
             break;
           case "Certificate Policies":
           case "2.5.29.32":
-            CurrentMetric.CertificatePolicies = extension.Format(formatMultiline);
+            CurrentMetric.CertificatePolicies = FormatExtension(extension, formatMultiline);
             break;
           case "CRL Distribution Points":
           case "2.5.29.31":
-            CurrentMetric.CrlDistributionPoints = extension.Format(formatMultiline);
+            CurrentMetric.CrlDistributionPoints = FormatExtension(extension, formatMultiline);
             break;
           case "Authority Key Identifier":
           case "2.5.29.35":
-            CurrentMetric.AuthorityKeyIdentifier = extension.Format(formatMultiline);
+            CurrentMetric.AuthorityKeyIdentifier = FormatExtension(extension, formatMultiline);
             break;
           case "Basic Constraints":
           case "2.5.29.19":
-            CurrentMetric.BasicConstraints = extension.Format(formatMultiline);
+            CurrentMetric.BasicConstraints = FormatExtension(extension, formatMultiline);
             break;
           case "Subject Alternative Name":
           case "2.5.29.17":
-            CurrentMetric.SubjectAlternativeName = extension.Format(formatMultiline);
+            CurrentMetric.SubjectAlternativeName = FormatExtension(extension, formatMultiline);
             break;
           case "Enhanced Key Usage":
           case "2.5.29.37":
-            CurrentMetric.EnhancedKeyUsage = extension.Format(formatMultiline);
+            CurrentMetric.EnhancedKeyUsage = FormatExtension(extension, formatMultiline);
             break;
           case "Subject Key Identifier":
           case "2.5.29.14":
-            CurrentMetric.SubjectKeyIdentifier = extension.Format(formatMultiline);
+            CurrentMetric.SubjectKeyIdentifier = FormatExtension(extension, formatMultiline);
             break;
         }
       }
     }
+
+    private String FormatExtension(X509Extension extension, Boolean formatMultiline)
+    {
+      String text = extension.Format(formatMultiline);
+      if (!_markCriticalExtensions || !extension.Critical)
+      {
+        return text;
+      }
+
+      // The marker shares the line with single-line text and gets a line of its own above
+      // multi-line text, so the formatted lines themselves stay as they are.
+      String separator = formatMultiline ? Environment.NewLine : " ";
+      return CriticalMarker + separator + text;
+    }
   }
 }
